The handler that adds a WELVIREL input module is harder to read than it needs to be. The free-id search wraps plain sequences in query expressions, one with an identity `select`. The new module also goes by two local names for one object. The logic should read directly, with no change in behaviour.

The slot search in `AddWelvirelIn_Command_Executed` builds its used-id list with a query expression that only filters and projects. It then picks the free id with `from x in SharedHolder1134.Invoke(...) select x`, which is an identity projection wrapped around the range before `Except(list).FirstOrDefault()`. The identity `select` adds nothing. The mix of query syntax with a trailing method call makes it harder to see that this is a single chain: used ids, then set difference, then first or zero.

Further down, the module is created as `tKDIMTIn`. The `#if` block, `WelvirelOutPortAdd` and `WelvirelInIdAdd` configure it under that name. Then `TKDIMTIn welvirel_In = tKDIMTIn;` introduces a second name for the same reference, and everything after that, from the `WELVIRELInList.Add` call on, uses the second name. A reader has to check that the alias is not a copy. I could rename the later uses back to `tKDIMTIn` instead. But `welvirel_In` is the more descriptive name and is already used by the configuring and registering calls further on. So I declare the module under `welvirel_In` from the start and drop the alias. That keeps the later lines untouched. The conditional block has to be renamed too, or it fails to compile when `E19KUA_ADAPTER_MODEL` is defined.

The behaviour stays the same. `Where(codeMatcher.HasMatchingCode).Select(x => x.GlobalImElementId).ToList()` is exactly what the query expression translates to. Dropping the identity `Select` only removes a wrapper that yields the same elements in the same order. So `Except` and `FirstOrDefault` see the same sequence. For example, if the matching modules use ids 1 and 2 and the generated range starts at 1, both forms give 3 for `num2`. If every id in the range is taken, both give 0, and the existing comments about that case remain true. The module object, the port and id strings, and the order of calls are unchanged.

A test should add a module to an adapter with some ids already used and check that the port and id strings and the list entry match what the current code produces. A second case should fill every id for a slot and check that the fallback values set before the loop are still used.

@@ -28,13 +28,12 @@
 			// a free id.
 			for (codeMatcher.Index = IntConstants.Get(146200); codeMatcher.Index < IntConstants.Get(146224); codeMatcher.Index += IntConstants.Get(146220))
 			{
-				List<int> list = (from x in PromptHolder.Apply(InstanceHolder0609.Apply(InstanceHolder1254.Invoke(this))).Where(codeMatcher.HasMatchingCode)
-				select x.GlobalImElementId).ToList();
+				List<int> list = PromptHolder.Apply(InstanceHolder0609.Apply(InstanceHolder1254.Invoke(this))).Where(codeMatcher.HasMatchingCode)
+					.Select(x => x.GlobalImElementId).ToList();
 				// The free id is the first value from the generated range that is not in the used
 				// list. If every id is taken, FirstOrDefault gives 0, which marks the slot as
 				// unusable.
-				num2 = (from x in SharedHolder1134.Invoke(IntConstants.Get(146204), IntConstants.Get(146208))
-				select x).Except(list).FirstOrDefault();
+				num2 = SharedHolder1134.Invoke(IntConstants.Get(146204), IntConstants.Get(146208)).Except(list).FirstOrDefault();
 				if ((num2 > IntConstants.Get(146212) ? 1 : 0) == IntConstants.Get(146216))
 				{
 					// The slot is kept only when a free id was found. If no slot qualifies, num
@@ -43,18 +42,17 @@
 					break;
 				}
 			}
-			TKDIMTIn tKDIMTIn = ConfigFileReader.NewWelvirel();
+			TKDIMTIn welvirel_In = ConfigFileReader.NewWelvirel();
 #if E19KUA_ADAPTER_MODEL // the element, device type, interface and flags of another program's output adapter
-			tKDIMTIn.Element = codesEnumWELVIREL.elem30600f;
-			tKDIMTIn.Device = DeviceType.e19kUA;
-			tKDIMTIn.Interface = eInterface.input;
-			tKDIMTIn.Flags = eInFlags.e30600f;
+			welvirel_In.Element = codesEnumWELVIREL.elem30600f;
+			welvirel_In.Device = DeviceType.e19kUA;
+			welvirel_In.Interface = eInterface.input;
+			welvirel_In.Flags = eInFlags.e30600f;
 #endif
 			// The port and the id are set as strings, after the element, device, interface and
 			// flags are assigned.
-			ConfigFileReader.WelvirelOutPortAdd(tKDIMTIn, num2.ToString());
-			ConfigFileReader.WelvirelInIdAdd(tKDIMTIn, num.ToString());
-			TKDIMTIn welvirel_In = tKDIMTIn;
+			ConfigFileReader.WelvirelOutPortAdd(welvirel_In, num2.ToString());
+			ConfigFileReader.WelvirelInIdAdd(welvirel_In, num.ToString());
 			mainAdapter_Out.WELVIRELInList.Add(welvirel_In);
 			string[] array;
 			// The last part of the interface name depends on the main adapter's type. One branch
